Nothing tells a caller whether a stream holds a version 2 layout before the whole file is deserialized. The version is known only afterwards, on the finished object, and a layout with another version number is loaded into the old class without complaint. Callers need to be able to ask that question cheaply from a seekable stream: yes only for the right root element and file version 2, no for any other version, a missing version or content that is not XML. The stream must be left where it was so it can then be loaded. The saved format must not change.

The class is a plain serialization target for one generation of the layout format. It carries `CurrentFileVersion = 2` as a constant and a `FileVersion` field bound to an element, but nothing connects the two. The serializer puts whatever number it finds into the field, and comparing it with the constant is left to whoever holds the finished object. That is the gap: the knowledge of which version belongs here sits in this class, while the decision can only be made after a full load.

Take a document with the expected root and `<FileVersion>3</FileVersion>`. Today, deserializing it as this type gives an object whose `FileVersion` is 3, because the binding on the field does no checking. With the new `CanRead`, the same stream answers false, since 3 is not equal to `CurrentFileVersion`. A document with `<FileVersion>2</FileVersion>` answers true, and the caller can go on to deserialize it exactly as before.

The check goes here as a static method because both facts it needs, the root mapping and the version number, are declared on this type. The root element name and namespace stand in the `XmlRoot` attribute. I do not want a second copy of those strings, so I let `XmlSerializer.CanDeserialize` compare the root against the attribute. The root test alone is probably not enough, because other generations of the layout format are likely to share the same root, so the version has to be read as well.

I could deserialize the whole object and then look at `FileVersion`, but that does the very work the question is meant to avoid, and an unsuitable file could fail halfway for reasons unrelated to its version. I also rule out giving `FileVersion` a default of 2 or rejecting other values on assignment. A default would make a file with no version element look like version 2, and a rejecting setter would change what existing code may store in the field. A separate question leaves loading and saving alone.

To find the version I step through the direct children of the root and skip each one that does not match. Searching all descendants would be shorter, but it could pick up an element of the same name nested inside something else. The element must also share the root's namespace. The name itself moves into a private constant used both by the field's attribute and by the lookup, so the two cannot drift apart. The constant holds the same text, so the stored element name is unchanged, and neither a constant nor a static method is something the serializer writes out.

A missing version, or one that is not an integer, comes back as 0. That matches what an unset `int` field holds, and since 0 is not 2 the answer is false. An empty root element ends up the same way. I parse with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace is tolerated and the result does not depend on the machine's regional settings. Broken XML raises `XmlException`, which I turn into false, because for this question content that is not XML is simply not a readable layout. Damage that comes after the version element is not detected, and the real load still reports it.

The stream needs care. The reader buffers ahead, so after the check the position would be somewhere past the version. I record the position first and restore it in a `finally` block, which covers the true, false and exception paths alike. This requires a seekable stream. On one that cannot seek, reading `Position` throws `NotSupportedException` before anything is consumed, and I document the requirement on the parameter. Streams taken straight from an archive may not be seekable, so a caller there probably has to copy into memory first. An `XmlReader` created from a stream with default settings does not close it, so the caller keeps it open.

The version test is equality, not "2 or lower". The constant's comment speaks of the last version this class handles, which could be taken to include version 1, but the class name and the constant both point at 2, and a too-generous yes would be the worse mistake. Whether version 1 files are ever loaded through this type still has to be checked. Code elsewhere creates this class with its parameterless constructor, fills in the fields and serializes it, and that keeps working since no existing member changes its name or type.

Tests should pin down a serialized version 2 object giving true with the stream position unchanged, and the same object with version 1 or 3 giving false. Further cases worth having are a missing version element, a different root element, an empty stream, and a stream that starts at a non-zero position. One more should call the check and then deserialize from the same stream, since that is the intended use.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// レイアウトファイルを表わすクラス
+    /// （読み込む前にCanReadで対象のファイルかどうかを調べられます）
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "Layout", Namespace = "http://www.labelprinter.example/SylaRio/LayoutFile")]
@@ -19,9 +22,14 @@
         public const int CurrentFileVersion = 2;
 
         /// <summary>
+        /// ファイルのバージョンを格納する要素の名前
+        /// </summary>
+        private const string FileVersionElementName = "FileVersion";
+
+        /// <summary>
         /// ファイルのバージョンを表わすメンバ
         /// </summary>
-        [XmlElement(ElementName = "FileVersion")]
+        [XmlElement(ElementName = FileVersionElementName)]
         public int FileVersion;
 
         /// <summary>
@@ -86,5 +94,57 @@
         public LayoutFileOld2()
         {
         }
+
+        /// <summary>
+        /// ストリームの内容がこのクラスで読み込めるレイアウトファイルかどうかを調べます。
+        /// ストリームの位置は呼び出し前の位置に戻します。
+        /// </summary>
+        /// <param name="stream">調べるストリーム（シーク可能であること）</param>
+        /// <returns>ルート要素とファイルのバージョンが一致する場合はtrue</returns>
+        public static bool CanRead(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(LayoutFileOld2));
+                    return serializer.CanDeserialize(reader)
+                        && ReadFileVersion(reader) == CurrentFileVersion;
+                }
+            }
+            catch (XmlException)
+            {
+                // XMLとして読めないものは対象外
+                return false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// ルート要素の直下からファイルのバージョンを読み取ります。
+        /// </summary>
+        /// <param name="reader">ルート要素に位置しているリーダー</param>
+        /// <returns>ファイルのバージョン（無い場合や整数でない場合は0）</returns>
+        private static int ReadFileVersion(XmlReader reader)
+        {
+            int version = 0;
+            string rootNamespace = reader.NamespaceURI;
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == FileVersionElementName && reader.NamespaceURI == rootNamespace)
+                {
+                    string text = reader.ReadElementContentAsString();
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+                    break;
+                }
+                reader.Skip();
+            }
+            return version;
+        }
     }
 }
